The appointment sync always selects a staff member's appointments for a fixed 365 days from the start date, and it takes every appointment type. A calendar that should show only the next few weeks, or only certain types, cannot be set up that way. Let whoever creates the table definitions choose how many days ahead are selected and, optionally, which appointment types are included. A day count below one should be refused. Without any choice the selection must stay exactly as it is today, and appointments marked deleted must still all be listed for the calendar.

The appointment query takes its limits from one fixed string in SqlCondition. It asks for a given Mitarbeiter, a Datum on or after @Datum and before @Datum+365, and a sync state that is either null or between 1 and 255. The staff member and the start date arrive through placeholders, but the length of the window is a literal, and the appointment type plays no part in the condition at all.

That makes the selection all or nothing. Someone who wants a calendar holding only the coming weeks still gets a full year, and someone who wants only one kind of appointment gets every kind. The query already joins Termintypen on T.Termintyp, so the type is at hand on each row. What is missing is a way to say which part is wanted when the definitions are built.

I put the choice into the constructor, because that is where the condition is assigned and the definitions are fixed from then on. DataModulTermine creates the collection with no arguments, so the parameterless constructor has to remain. It passes DEFAULT_DAYS_AHEAD, which is 365, to a second constructor that takes the number of days and any number of type ids. A plain optional argument would read almost as well, but two constructors keep the existing call bound to the same signature.

The other route the code suggests is a new placeholder next to @Datum. I decide against it: whoever runs the query would then have to supply a value for it every time, and the existing data module does not know about it, so the default case would break until that code changed too. Writing the numbers into the condition while it is built keeps the whole feature here. The ids and the day count are typed as short and int and formatted with the invariant culture, so the text does not vary with regional settings.

The condition moves into a small private method, BuildTerminCondition. With 365 days and no types it produces the same text as the present literal, down to the double spaces around the upper date bound. The type restriction is appended at the end only when at least one id is given. A null array is treated like an empty one, since a params argument can be passed as null and "no types named" is the natural reading of both.

Take a start date of 1 March 2024 and an appointment of type 5 on 15 June 2024 that has no sync entry. Under the present lines the upper bound is 1 March 2025, so the appointment is selected, and so would be one of type 7 on the same day. With 90 days and types 2 and 5, the condition contains T.Datum<@Datum+90 and ends in T.Termintyp IN (2, 5). The bound is then 30 May 2024, so the June appointment drops out, while a type 5 appointment on 29 May stays in and one on 30 May does not.

A day count of zero or less would give a window that can never match a row, and the sync would simply look empty. I would rather have that fail where the mistake is made, so the constructor throws ArgumentOutOfRangeException before it defines any table. I set no upper limit, because I see no number here that would be the right one. One further effect is that a row whose Termintyp is null never matches an IN list, so such appointments are left out as soon as types are named. With no types named they are selected as before.

The deleted appointments are deliberately not narrowed. That query reads sync rows with State=4 for the calendar and returns only the appointment id, so neither date nor type is available without another join. More importantly, an appointment that was synced under a wider selection and later deleted must still be reported, otherwise its calendar entry would probably be left behind. I state this in a comment beside the definition, so that nobody later adds the limits there for symmetry.

One thing remains to be checked before a caller starts using a narrower selection on a calendar that is already filled. Appointments that fall outside the new limits are no longer returned, and this query cannot say whether the sync engine then leaves their calendar entries alone or treats them as gone. That does not affect the default, because the selected rows are the same there.

A test should pin the default first: the SqlCondition of a collection built without arguments must equal today's string exactly. Beyond that it should cover 90 days without types, 90 days with one and with two types, an explicit null for the types, and the exception for 0 and for a negative count. It should also confirm that the condition for deleted appointments is identical whichever constructor is used.

@@ -3,8 +3,11 @@
  * appointments with their sync state, and appointments marked deleted for a calendar. Two further
  * statements record a sync state and update LastSync. They are plain text whose placeholders are
  * replaced by string substitution rather than bound.
+ * How many days ahead appointments are selected, and of which types, can be chosen when the
+ * collection is created.
  */
 using System;
+using System.Globalization;
 using QuaneNo.Base;
 using QuaneNo.Records;
 using MeldaVex.DBConnection;
@@ -20,10 +23,30 @@
     /// </summary>
     public const string SQL_APPLY_GOOGLESYNC = "EXECUTE PROCEDURE APPLYGOOGLESYNC (@Calendarid, @Terminid, @State)";
     public const string SQL_APPLY_SYNC = "UPDATE GoogleCalendar SET LastSync=@Lastsync WHERE Id=@Calendarid";
+
+    /// <summary>
+    /// Number of days selected from @Datum on when no other number is given.
+    /// </summary>
+    public const int DEFAULT_DAYS_AHEAD = 365;
     #endregion
 
-    public TablesTerminSync() : base()
+    /// <summary>
+    /// Selects appointments of all types for the default number of days.
+    /// </summary>
+    public TablesTerminSync() : this(DEFAULT_DAYS_AHEAD)
     {
+    }
+
+    /// <summary>
+    /// Selects appointments for the given number of days, optionally limited to certain types.
+    /// </summary>
+    /// <param name="daysAhead">Number of days selected from @Datum on, at least 1.</param>
+    /// <param name="termintypen">Ids of the appointment types to select; none means all types.</param>
+    public TablesTerminSync(int daysAhead, params short[] termintypen) : base()
+    {
+      if (daysAhead < 1)
+        throw new ArgumentOutOfRangeException("daysAhead");
+
       ///Tabelle mitarbeiter
       TableDescription tableMitarbeiter = AddNewItem("MITARBEITER");
       tableMitarbeiter.AutoLoad = true;
@@ -59,10 +82,10 @@
                  LEFT JOIN Termintypen TT ON T.Termintyp=TT.ID
                  LEFT JOIN Partei W ON W.ID=T.ParteiID
                  LEFT JOIN Person P ON W.Person=P.ID";
-      // Selects one staff member's appointments from @Datum up to, but not including, 365 days
-      // later. Appointments with a sync state of 0 or less, or of 256 or more, are skipped, while
-      // rows with no sync entry are kept.
-      tableTermin.SqlCondition = "WHERE T.Mitarbeiter=@Mitarbeiter AND T.Datum>=@Datum  AND T.Datum<@Datum+365  AND (C.STATE IS NULL OR (C.State>0 AND C.State<256))";
+      // Selects one staff member's appointments from @Datum up to, but not including, daysAhead
+      // days later, limited to termintypen if any are given. Appointments with a sync state of 0
+      // or less, or of 256 or more, are skipped, while rows with no sync entry are kept.
+      tableTermin.SqlCondition = BuildTerminCondition(daysAhead, termintypen);
       tableTermin.SqlOrder = "ORDER BY T.Datum";
       tableTermin.PrimaryKey = "ID";
       // Objekt and Termintyp are not updated; only the date, staff member, texts and times change.
@@ -93,6 +116,8 @@
 
 
       ///Gelöschte Termine
+      // Not limited by daysAhead or termintypen: an appointment synced under a wider selection
+      // must still be reported once it is deleted.
       TableDescription deletedTermine = AddNewItem("DELETEDTERMINE");
       deletedTermine.AutoLoad = true;
       deletedTermine.Tablename = "GOOGLESYNC";
@@ -103,5 +128,22 @@
       deletedTermine.Parameters.Add(new SqlParameterData("@Id", System.Data.DbType.Int32));
       deletedTermine.Parameters.Add(new SqlParameterData("@Calendarid", System.Data.DbType.Int32));
     }
+
+    /// <summary>
+    /// Builds the WHERE clause of the appointment query.
+    /// </summary>
+    private static string BuildTerminCondition(int daysAhead, short[] termintypen)
+    {
+      string condition = "WHERE T.Mitarbeiter=@Mitarbeiter AND T.Datum>=@Datum  AND T.Datum<@Datum+"
+                         + daysAhead.ToString(CultureInfo.InvariantCulture)
+                         + "  AND (C.STATE IS NULL OR (C.State>0 AND C.State<256))";
+
+      if (termintypen == null || termintypen.Length == 0)
+        return condition;
+
+      // Appointments without a type never match the list and are left out here.
+      string[] ids = Array.ConvertAll(termintypen, t => t.ToString(CultureInfo.InvariantCulture));
+      return condition + " AND T.Termintyp IN (" + string.Join(", ", ids) + ")";
+    }
   }
 }
